The collection progress view always shows the leaf-measurement prompt while a task is incomplete, and always clears the message once the task is complete. A screen that runs another measurement, or that wants to confirm what was done, cannot reuse this view without showing the wrong text. Both messages should be settable from XAML or through bindings, with separate text before and after completion. When nothing is set, the view should behave exactly as it does today. Changing either text should update the view right away if it applies to the current state.

Today the view sets its title and message in one place, the `IsCompletePropertyChanged` callback. When the new value is true, it sets `Title` to the upper-cased done title and `Message` to `string.Empty`. When it is false, it sets `Title` to the upper-cased important title and `Message` to `Text.Nitro.PerformMeasurementLeafPrompt`. The constructor calls the same callback once with `false`, because the bindable property system does not fire a change for the default value. So the only thing a consumer controls is the completion flag. The message text is fixed in code, and the prompt is specifically about leaves, even though the rest of the view does not depend on the kind of measurement.

I want two new string bindable properties, declared the same way as `AllowAnimation` and `IsComplete`: `Prompt` for the incomplete state and `DoneMessage` for the complete state. Both default to null. Null means "use what the view shows today": the leaf prompt while incomplete, and an empty message once complete. I use null as the "not set" value rather than putting the leaf prompt in the property default. A default given to `BindableProperty.Create` is captured once, when the type is initialised. `Text.Nitro.PerformMeasurementLeafPrompt` is probably a localized resource, so reading it at update time keeps the current behaviour of taking the text for whatever culture is active when the view refreshes.

The title and message logic moves into one instance method, `UpdateTitleAndMessage`, which takes the completion state as a parameter. There are now three triggers: the completion flag, the prompt and the done message. Copying the if/else into each callback would repeat the title choices three times. The constructor calls this method with `false` directly instead of calling the static callback with a fabricated null old value, and I reword its comment to match. `IsCompletePropertyChanged` passes `(bool)newValue` as before, so the cast and the decision are unchanged for that path.

Both new properties share one change callback, `MessagePropertyChanged`, which recomputes using the view's current `IsComplete`. I could write a smarter callback that only touches `Message` when the changed property matches the current state, for example ignoring a `DoneMessage` change while incomplete. But recomputing both title and message is cheap. It is also idempotent: setting `Title` to the value it already holds does nothing visible, and it keeps one code path to reason about. Reading `IsComplete` through its getter is safe, because the property system probably supplies `false` as the default for a bool declared with a null default.

One edge case matters: an explicitly empty prompt. Because I use `??` and not a null-or-empty check, setting `Prompt` to an empty string shows no message while incomplete. That is a legitimate choice for a screen whose title says enough. Only an unset or null prompt falls back to the leaf text. `DoneMessage` works the same way, but its fallback is the empty string, so null and empty look identical on screen. Another edge case is order in XAML. If `Prompt` is set after the constructor has already written the leaf prompt, the change callback replaces it at once, so attribute order does not matter.

Some examples. With no new properties set and `IsComplete` false, the title is the upper-cased important title and the message is `Text.Nitro.PerformMeasurementLeafPrompt`, before and after the change. Setting `IsComplete` to true gives the upper-cased done title and an empty message, again both before and after. Now take a screen that sets `Prompt` to "Measure the stem" and `DoneMessage` to "Saved". Today neither can be expressed. With the change, the message reads "Measure the stem" while incomplete and "Saved" once `IsComplete` turns true. Flipping `IsComplete` back to false restores "Measure the stem", not the leaf text.

Nothing else in the view has to change. `AllowAnimationPropertyChanged` and the binding-context forwarding to `stepBar` are separate concerns. Existing consumers that only bind `IsComplete` and `AllowAnimation` keep identical output, because both new properties default to null and fall back to exactly the strings used today. The public names `IsComplete`, `AllowAnimation` and their property fields stay as they are. The header comment describes the message as a measurement prompt that is cleared on completion, so I reword it to say that both texts can be overridden and to name the defaults.

A test should pin down four things. The defaults still produce the leaf prompt while incomplete and an empty message when complete. A non-null `Prompt` replaces the message immediately while incomplete, and a non-null `DoneMessage` does not affect it. Once `IsComplete` is true, `DoneMessage` is shown and a later change to it is reflected without toggling completion. An empty `Prompt` yields an empty message rather than the leaf fallback. It is also worth checking that resetting `Prompt` to null brings the leaf prompt back.

I keep the upper-casing on the titles exactly where it is, and I do not upper-case the new messages. The existing prompt is shown as-is, so custom messages should be treated the same way.

@@ -2,7 +2,8 @@
  * Shows task progress with a step bar and a title and message that follow completion.
  * AllowAnimation is forwarded to stepBar, and the view's binding context is copied to it.
  * IsComplete switches the upper-cased title between the done and important texts. When incomplete,
- * the message is a measurement prompt; when complete, it is cleared.
+ * the message is Prompt, or the leaf measurement prompt if Prompt is null; when complete, it is
+ * DoneMessage, or empty if DoneMessage is null.
  */
 using DalveTra.MeteoStation.Localization;
 using Text = DalveTra.MeteoStation.Localization.Text;
@@ -35,14 +36,34 @@
             set => SetValue(IsCompleteProperty, value);
         }
 
+        public static readonly BindableProperty PromptProperty = BindableProperty.Create(
+            nameof(Prompt), typeof(string), typeof(ProgressView), null,
+            propertyChanged: MessagePropertyChanged
+        );
+        public string Prompt
+        {
+            get => (string)GetValue(PromptProperty);
+            set => SetValue(PromptProperty, value);
+        }
+
+        public static readonly BindableProperty DoneMessageProperty = BindableProperty.Create(
+            nameof(DoneMessage), typeof(string), typeof(ProgressView), null,
+            propertyChanged: MessagePropertyChanged
+        );
+        public string DoneMessage
+        {
+            get => (string)GetValue(DoneMessageProperty);
+            set => SetValue(DoneMessageProperty, value);
+        }
+
 
         public ProgressView()
         {
             InitializeComponent();
 
-            // The change callback does not fire for a property's default value, so it is run once
-            // with false to set the initial incomplete title and message.
-            IsCompletePropertyChanged(this, null, false);
+            // The change callback does not fire for a property's default value, so the view is
+            // updated once as incomplete to set the initial title and message.
+            UpdateTitleAndMessage(false);
         }
 
         protected override void OnBindingContextChanged()
@@ -67,17 +88,31 @@
         {
             if (bindable is ProgressView obj)
             {
-                // True shows the done title with no message; false restores the prompt.
-                if ((bool)newValue)
-                {
-                    obj.Title = Text.Common.DoneTitle.ToUpper();
-                    obj.Message = string.Empty;
-                }
-                else
-                {
-                    obj.Title = Text.Common.ImportantTitle.ToUpper();
-                    obj.Message = Text.Nitro.PerformMeasurementLeafPrompt;
-                }
+                obj.UpdateTitleAndMessage((bool)newValue);
+            }
+        }
+
+        static void MessagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ProgressView obj)
+            {
+                // Either text may apply to the current state, so the view is refreshed right away.
+                obj.UpdateTitleAndMessage(obj.IsComplete);
+            }
+        }
+
+        void UpdateTitleAndMessage(bool isComplete)
+        {
+            // True shows the done title with the done message; false restores the prompt.
+            if (isComplete)
+            {
+                this.Title = Text.Common.DoneTitle.ToUpper();
+                this.Message = this.DoneMessage ?? string.Empty;
+            }
+            else
+            {
+                this.Title = Text.Common.ImportantTitle.ToUpper();
+                this.Message = this.Prompt ?? Text.Nitro.PerformMeasurementLeafPrompt;
             }
         }
     }
